CrusadeChallengeFrameWrapper repeats itself where it should have one answer. The lookup of the user's crusade view is written out in both RefreshUI and StartFight. The call that closes the challenge frame is written out in both CloseUI and StartFight. RefreshUI also walks every opponent and uses a bare 3 inside the loop to skip those without a slot, and the StartFight callback buries its three real steps under screen-closing detail. Please tidy this so each rule is stated once and both methods read plainly. Behaviour, call order and existing method names must stay exactly as they are.

The file has two pieces of knowledge written down twice. RefreshUI and the callback in StartFight each fetch DataSysUser through App.Game.DataSysMgr with the DS_USER id, cast it, and take ViewUser.crusade from it. CloseUI and the same callback each deactivate GameFrameID.CrusadeChallengeFrame with false as the second argument. Neither copy is wrong today, but a change to where the crusade view lives, or to how this frame is closed, has to be made in two places that sit far apart.

The second awkward spot is the loop in RefreshUI. It runs over all of info.opponents and then asks on every pass whether i is below 3. The real rule is that at most three opponents are shown, one per slot, and it is hidden in a nested condition with an unexplained literal. Together with the null check around it, the one useful call ends up three levels deep. A loop bound that already is the smaller of the opponent count and the slot limit says the same thing directly.

The third is the shape of the StartFight callback. What it does for the fight is short: record the current stage, record the chosen opponent, send the choice. Between recording and sending sits a block that deactivates the main UI and the challenge frame, pushes the store frame, and then chooses between the boat controller exit and a direct close of the crusade frame. That block is one job, leaving the crusade screens, and giving it a name lets the callback read as record, close, send.

So I want one private helper that returns the crusade view, one that closes the challenge frame, and one that closes all the crusade screens and uses the second. The limit of three becomes a named constant beside the fields. I keep the lambda in StartFight instead of turning the whole callback into a method, because once the closing block is out only five statements remain, and the comment above it about re-reading the user data when the callback runs still describes what is right below it.

That re-reading matters. It would be tempting to fetch the view once at the top of StartFight and let the lambda capture it, which also removes a line. But hero preparation can take a while, and the user data may be replaced in the meantime; the existing comment says the values current at callback time are the ones to use. The lookup therefore stays inside the lambda, and the helper does a fresh read on each call and stores nothing.

I make the three helpers static. None of them needs anything from the component, and the present lambda captures only index. If it called instance methods, it would start holding on to this MonoBehaviour until hero preparation lets go of the callback. That would probably be harmless, but a tidy-up has no reason to lengthen an object's lifetime, and static states plainly that these helpers work on the global managers only.

I also considered a general helper that takes any GameFrameID and hides the cast to int. The calls are not uniform, though: the challenge frame passes false as a second argument, while the main UI frame and the crusade frame pass only the id. One wrapper would have to guess what the short form means or grow a parameter to tell them apart. Sharing only the call that is truly identical avoids that, and the other two keep their present form.

Take a crusade view with five opponents. The present loop makes five passes, calls AddOnePlayerItem for indexes 0, 1 and 2, and does nothing for 3 and 4. With the new bound, Mathf.Min(5, 3) is 3, so there are three passes with the same three calls in the same order. With two opponents the present loop fills slots 0 and 1; the new bound is Mathf.Min(2, 3), which is 2, so the same two slots are filled and the third is left as it was. A null view fills nothing either way, now through an early return.

For the fight, take StartFight(2). When the callback runs today it stores opponents[1] on the challenge frame, closes the screens and sends 2. Afterwards it does the same with the same numbers, because index - 1 and the value sent are untouched. The closing order also holds: main UI frame, challenge frame, store frame push, then either PreCloseTween followed by DoExit(false), or the plain deactivation of the crusade frame. If the view is null at that point, reading currentStage still throws before anything is closed, as it does now.

One small difference is that the opponent count is read once before the loop rather than on every pass. It would only show if InitUI on a player item changed the opponents list, which it probably does not. CallWapperFunction takes a function name as a string, so methods on wrappers like this one are probably reached by name as well; for that reason the existing methods keep their names and parameters, and the helpers get new names instead of overloading old ones.

A test should pin the slot filling for zero, two, three and five opponents and for a null view, checking which slots are initialised and with which opponent. For StartFight it should swap the user's crusade view between opening hero preparation and firing the callback, then check that the new view's stage and opponent are recorded, and that the send comes after the screens are closed. Both exits, with and without an active boat controller, deserve a case, since that branch is the part that moves.

@@ -26,13 +26,16 @@
 
 	public UILabel Title;
 
+	// At most this many opponents are shown, one per CrusadePlayers slot.
+	const int MaxShownOpponents = 3;
+
 	void CloseUI()
 	{
 		// The cast assumes that the active game state is a BuildingState while this frame is open.
 		BuildingState curState = (BuildingState)App.Game.GameStateMgr.ActiveState;
 		curState.ReturnBoatToOriginalPosition();
 		
-		App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CrusadeChallengeFrame, false);
+		CloseChallengeFrame();
 		CrusadeFrame.Instance.CallWapperFunction("SetQuitButtonActive", true);
 	}
 
@@ -46,20 +49,17 @@
 
 	void RefreshUI()
 	{
-		DataSysUser ds = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
-		PBViewCrusade info = ds.ViewUser.crusade;
-		
-		
-		if (info != null) {
-			// Only the first three opponents are shown, each in the CrusadePlayers slot with the
-			// same index. With fewer opponents, the later slots keep what they showed before, and
-			// a null crusade view changes nothing.
-			for (int i = 0; i < info.opponents.Count; i++) {
-				if (i < 3) {
-					PBViewCrusade.PBOpponent opp = info.opponents [i];
-					AddOnePlayerItem (opp, i);
-				}
-			}
+		// A null crusade view changes nothing.
+		PBViewCrusade info = GetCrusadeView();
+		if (info == null) {
+			return;
+		}
+
+		// Each opponent goes into the CrusadePlayers slot with the same index. With fewer
+		// opponents than slots, the later slots keep what they showed before.
+		int shownCount = Mathf.Min(info.opponents.Count, MaxShownOpponents);
+		for (int i = 0; i < shownCount; i++) {
+			AddOnePlayerItem (info.opponents [i], i);
 		}
 	}
 	
@@ -67,6 +67,34 @@
 	{
 		CrusadePlayerItem playerItem = CrusadePlayers[index].GetComponent<CrusadePlayerItem> ();
 		playerItem.InitUI (opp);
+	}
+
+	// Reads the user data afresh on every call.
+	static PBViewCrusade GetCrusadeView()
+	{
+		DataSysUser ds = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+		return ds.ViewUser.crusade;
+	}
+
+	static void CloseChallengeFrame()
+	{
+		App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CrusadeChallengeFrame, false);
+	}
+
+	static void CloseCrusadeScreens()
+	{
+		App.Game.GUIFrameMgr.DeActive((int)GameFrameID.MainUIFrame);
+		CloseChallengeFrame();
+		App.Game.GUIFrameMgr.PushStoreFrame();
+		// The exit goes through the boat controller when one is active; otherwise the crusade
+		// frame is closed directly.
+		if (null != CrusadeBoatController.ActiveController) {
+			CrusadeFrame.Instance.CallWapperFunction("PreCloseTween");
+			CrusadeBoatController.ActiveController.DoExit(false);
+		}
+		else {
+			App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CrusadeFrame);
+		}
 	}
 
 	void Awake () {
@@ -86,22 +114,10 @@
 		// The callback re-reads the user data when it runs, so it uses the values current at that
 		// point.
 		FightHeroPrepareFrame.Instance.OpenFightHeroPrepare(() => {
-			DataSysUser ds = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
-			PBViewCrusade info = ds.ViewUser.crusade;
+			PBViewCrusade info = GetCrusadeView();
 			CrusadeResultFrame.CurrentWaveIndex = info.currentStage;
 			CrusadeChallengeFrame.Instance.opponent = info.opponents[index - 1];
-			App.Game.GUIFrameMgr.DeActive((int)GameFrameID.MainUIFrame);
-			App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CrusadeChallengeFrame, false);
-			App.Game.GUIFrameMgr.PushStoreFrame();
-			// The exit goes through the boat controller when one is active; otherwise the crusade
-			// frame is closed directly.
-			if (null != CrusadeBoatController.ActiveController) {
-				CrusadeFrame.Instance.CallWapperFunction("PreCloseTween");
-				CrusadeBoatController.ActiveController.DoExit(false);
-			}
-			else {
-				App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CrusadeFrame);
-			}
+			CloseCrusadeScreens();
 			HttpCrusadeSender.SendPBCrusadeChooseOpponentMessage(index);
 		}, FightHeroPrepareFrame.EPrepareType.eCrusade);
 	}
